Products that are inserted without a countryCode, typeCode or brandCode are stored with NULL in those columns, and stay that way until the next database update sets them to 0. In between, a search for code 0 misses them. After an update, new and already updated databases should store 0 by themselves whenever an insert omits one of these columns. A default that a column already has must be left alone. Deleting, resizing or retyping a column must also work when it has a default, and resizing or retyping must keep that default.

DoUpdate handles countryCode, typeCode and brandCode in pairs of statements. AddAField creates the column on Products when it is absent, and then an update statement sets the column to 0 wherever it is NULL. The column itself has no default, as the comment above these lines says. The "0" passed to AddAField only means that the type gets no size suffix, so it is easily misread as the missing default.

The cause of the problem is that the update is a one-time repair of the rows that exist when it runs. Suppose DoUpdate finishes and a product is then inserted with a name and a price only. Under the present lines its countryCode is NULL, and a query with countryCode = 0 does not return it, because a comparison with NULL is never true in T-SQL. The next DoUpdate turns the NULL into 0, so the same product appears in that query later although nobody has touched it.

With a real default on the column, the same insert stores countryCode 0 immediately, and typeCode and brandCode behave the same way. An insert that names the column and passes NULL explicitly still stores NULL, because a default applies only to omitted columns. That is one reason to keep the three update statements. The other is that adding a default to an existing nullable column does not change the rows already stored.

The smallest solution would be to put the default into the statement that AddAField builds. That would help only databases where the column is still absent. On a database that has already been updated, FieldExist returns true, AddAField does nothing, and the column would stay without a default. The settings code calls DoUpdate against the web shop's connection string, so databases that already have these columns are probably the common case.

I also do not want to give the last parameter of AddAField a second meaning. It is a size today, "0" is its marker for no size, and outside callers may depend on that. A separate public helper, AddADefault, has its own existence check and leaves AddAField as it is. It takes the default as SQL text, so a caller passes 0 for a number or a quoted literal for a string.

The check has to ask whether the column has any default, not whether a constraint with a particular name exists. SQL Server allows one default per column and rejects a second one under any name. If an administrator has already bound a default of 5 to typeCode, a check by name would miss it and the statement would fail on every DoUpdate. FieldDefault therefore looks the column up in sys.default_constraints, joined to sys.columns, and AddADefault does nothing when a row comes back. The administrator's 5 stays.

That lookup needs SQL Server 2005 or later, because the sys catalog views do not exist before that version. The databases in use are probably all newer, but this still has to be checked. I use object_id on the table name because it resolves an unqualified name in the same way as the alter statement does, so both refer to the same table.

A default has a side effect that matters for the other column helpers. SQL Server refuses to drop a column while a default constraint depends on it. At present DeleteAField("Products", "countryCode") sends only alter TABLE Products drop column countryCode, and this succeeds because the column has no default. Once DoUpdate binds one, the same call would fail. DeleteAField therefore has to drop the constraint first and then the column. For a column without a default the lookup returns no rows, and the only alter statement sent is the present one.

ChangeFieldSize and ChangeFieldDataType run into a similar rule. SQL Server lets a column with a default change its length, but not its data type. ChangeFieldSize always retypes to varchar, so ChangeFieldSize("Products", "typeCode", 200) on a bigint column is a type change. Today it sends ALTER COLUMN typeCode varchar(200) and works, and with a default in place that statement alone would be rejected.

Both methods will therefore go through one private method, AlterFieldType. It reads the default, drops it, alters the column and binds the default again with its previous name and definition. In the typeCode example the definition read back is ((0)), the column becomes varchar(200), and the same definition is bound again. Later inserts that omit typeCode then store the text 0, since SQL Server converts the integer to varchar implicitly.

If the alter fails, for example because a stored value cannot be converted, the default must not be lost. I put the alter in a try block and bind the default again in finally, so the column gets its default back while the original error still goes to the caller. One limit remains. If the new type cannot accept the old default at all, binding it again fails and the caller receives that error, with the column already retyped. I accept this, because silently dropping the default would be worse. Without the new steps such a retype would be refused by SQL Server anyway.

ChangeFieldDataType takes its own conString argument, which hides the static field. The new private methods must therefore receive the connection string as a parameter, as FieldExist does. If they read the static field instead, the default could be looked up in one database and the column altered in another. AddADefault and DeleteAField use the static field, as AddAField already does.

Within DoUpdate, the default goes between adding the column and the update. In this order, a row that another program inserts after the default is bound already gets 0, and the update catches the rows inserted before that. If binding a default fails, the exception reaches the existing catch in DoUpdate and is shown in its message box, like a failure in AddAField today. The comments that say the column has no default and that list the existence checks also have to be corrected.

A test should run DoUpdate on a fresh database, insert a product without the three codes, and expect 0 in each. It should also start from a Products table that has the columns but no defaults, and run DoUpdate twice to show that the second run raises no error. A further case should bind a different default beforehand and check that it survives. For the helpers, a test should retype typeCode and confirm that an insert omitting it still gets the default, force a failing retype and check that the default is still there, and finally delete countryCode without an error.

@@ -1,7 +1,8 @@
 /*
  * Brings a SQL Server database up to the schema the program expects by creating each absent table
- * and adding absent columns to Products. Every helper checks first through TableExist or
- * FieldExist, so running DoUpdate again on an up-to-date database changes nothing. All statements
+ * and adding absent columns to Products, each with a default of 0. Every helper checks first
+ * through TableExist, FieldExist or FieldDefault, so running DoUpdate again on an up-to-date
+ * database changes nothing. All statements
  * go through DBManagement.MainAction with the static conString. That field must be set before
  * DoUpdate or any helper except ChangeFieldDataType is called. Each table-creation error is shown
  * in its own message box, while errors from the column helpers reach their caller.
@@ -56,14 +57,18 @@
 
                 DBManagement.MainAction mainAction = new DBManagement.MainAction();
 
-                // Each new column is added with no default, so existing rows get NULL; the update
-                // that follows sets them to 0. The "0" passed to AddAField means no size suffix,
-                // not a default value.
+                // AddAField creates the column without a default; the "0" passed to it means no
+                // size suffix. AddADefault then makes later inserts that omit the column store 0.
+                // Neither step changes rows that already hold NULL, so the update that follows
+                // sets them to 0.
                 AddAField("Products", "countryCode", "bigint", "0");
+                AddADefault("Products", "countryCode", "0");
                 mainAction.PublicIUDThread("update Products set countryCode = 0 where countryCode is null", conString);
                 AddAField("Products", "typeCode", "bigint", "0");
+                AddADefault("Products", "typeCode", "0");
                 mainAction.PublicIUDThread("update Products set typeCode = 0 where typeCode is null", conString);
                 AddAField("Products", "brandCode", "bigint", "0");
+                AddADefault("Products", "brandCode", "0");
                 mainAction.PublicIUDThread("update Products set brandCode = 0 where brandCode is null", conString);
             }
             catch (Exception ex)
@@ -89,6 +94,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the bracketed name and the definition of the default bound to a column, whatever
+        /// the constraint is called. SQL Server allows one default per column, so there is one row
+        /// or none.
+        /// </summary>
+        private static DataTable FieldDefault(string tableName, string fieldName, string conString)
+        {
+            DBManagement.MainAction mainAction = new DBManagement.MainAction();
+
+            DataTable dt = new DataTable();
+            dt = mainAction.PublicSelectThread("select quotename(dc.name) as name, dc.definition from sys.default_constraints dc inner join sys.columns c on c.object_id = dc.parent_object_id and c.column_id = dc.parent_column_id where dc.parent_object_id = object_id('" + (tableName ?? string.Empty).Replace("'", "''") + "') and c.name = '" + (fieldName ?? string.Empty).Replace("'", "''") + "'", conString);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Drops the constraint found by FieldDefault. Does nothing when it found none.
+        /// </summary>
+        private static void DropDefault(string tableName, DataTable fieldDefault, string conString)
+        {
+            DBManagement.MainAction mainAction = new DBManagement.MainAction();
+
+            foreach (DataRow row in fieldDefault.Rows)
+            {
+                mainAction.PublicIUDThread("alter TABLE " + tableName + " drop constraint " + row["name"], conString);
+            }
+        }
+
+        /// <summary>
+        /// SQL Server refuses to change the data type of a column that has a default, so the
+        /// default is dropped first and bound again afterwards with the same name and definition,
+        /// even when the alter fails.
+        /// </summary>
+        private static void AlterFieldType(string tableName, string fieldName, string newDataType, string conString)
+        {
+            DBManagement.MainAction mainAction = new DBManagement.MainAction();
+
+            DataTable fieldDefault = FieldDefault(tableName, fieldName, conString);
+            DropDefault(tableName, fieldDefault, conString);
+
+            try
+            {
+                mainAction.PublicIUDThread("alter TABLE " + tableName + " ALTER COLUMN " + fieldName + " " + newDataType, conString);
+            }
+            finally
+            {
+                foreach (DataRow row in fieldDefault.Rows)
+                {
+                    mainAction.PublicIUDThread("alter TABLE " + tableName + " add constraint " + row["name"] + " default " + row["definition"] + " for [" + fieldName + "]", conString);
+                }
+            }
         }
 
         /// <summary>
@@ -133,8 +191,23 @@
         }
 
         /// <summary>
-        /// Does nothing when the column is absent, so calling it twice is harmless. Errors from the
-        /// drop reach the caller.
+        /// Binds a default to an existing column. defaultValue is SQL text, such as 0 or N'text'.
+        /// Nothing runs when the column is absent or already has a default, even a different one.
+        /// Rows already in the table keep their values.
+        /// </summary>
+        public static void AddADefault(string tableName, string fieldName, string defaultValue)
+        {
+            DBManagement.MainAction mainAction = new DBManagement.MainAction();
+
+            if (FieldExist(tableName, fieldName, conString) && FieldDefault(tableName, fieldName, conString).Rows.Count < 1)
+            {
+                mainAction.PublicIUDThread("alter TABLE " + tableName + " add default " + defaultValue + " for [" + fieldName + "]", conString);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the column is absent, so calling it twice is harmless. A default on
+        /// the column is dropped with it. Errors from either drop reach the caller.
         /// </summary>
         public static void DeleteAField(string tableName, string fieldName)
         {
@@ -142,35 +215,34 @@
 
             if (FieldExist(tableName, fieldName, conString))
             {
+                // SQL Server refuses to drop a column while a default depends on it.
+                DropDefault(tableName, FieldDefault(tableName, fieldName, conString), conString);
                 mainAction.PublicIUDThread("alter TABLE " + tableName + " drop column " + fieldName, conString);
             }
         }
 
         /// <summary>
         /// Always retypes to varchar, whatever the column's previous type. For example, newSize 200
-        /// gives ALTER COLUMN fieldName varchar(200). Skipped when the column is absent.
+        /// gives ALTER COLUMN fieldName varchar(200). Skipped when the column is absent. A default
+        /// on the column is kept.
         /// </summary>
         public static void ChangeFieldSize(string tableName, string fieldName, long newSize)
         {
-            DBManagement.MainAction mainAction = new DBManagement.MainAction();
-
             if (FieldExist(tableName, fieldName, conString))
             {
-                mainAction.PublicIUDThread("alter TABLE " + tableName + " ALTER COLUMN " + fieldName + " varchar(" + newSize + ")", conString);
+                AlterFieldType(tableName, fieldName, "varchar(" + newSize + ")", conString);
             }
         }
 
         /// <summary>
         /// Unlike the other helpers, it uses the conString argument for both the existence check
-        /// and the alter, which hides the static field.
+        /// and the alter, which hides the static field. A default on the column is kept.
         /// </summary>
         public static void ChangeFieldDataType(string tableName, string fieldName, string newDataType, string conString)
         {
-            DBManagement.MainAction mainAction = new DBManagement.MainAction();
-
             if (FieldExist(tableName, fieldName, conString))
             {
-                mainAction.PublicIUDThread("alter TABLE " + tableName + " ALTER COLUMN " + fieldName + " " + newDataType, conString);
+                AlterFieldType(tableName, fieldName, newDataType, conString);
             }
         }
         /// <summary>
